One use of the top menu item control can only ever produce a single top-level entry, the one named by `menu-number`. A template that wants entries 2 to 5 has to repeat the control four times with the same three item templates, and must be touched again whenever that span changes.

Let the control take an optional `menu-count` parameter giving how many consecutive top-level positions to render, starting at `menu-number`. Each entry still gets its own inactive, active or open look. Leaving the parameter out must render what it renders today, and a count below 1 should be rejected.

The control is built around exactly one entry. `PrepareRendering` asks the page manager for the global page at `_pageNumber - 1`, adds an item if that page is active, and stops. `Render` then takes `Items[0]` and formats it. So `Items` holds zero or one element, and nothing in the parameters can make it hold more.

That is awkward for the most ordinary thing a top menu does, which is to show several neighbouring entries. A template author has to repeat the control once per position, passing the same three template names each time and changing only the number. Each repetition also fetches the inactive, active and open templates again. A larger span means another copy of the control, and a slip in one copy gives an entry that looks unlike its neighbours.

I want one optional parameter, `menu-count`, read next to the check on the menu number. When it is null or empty the count is 1, which is today's behaviour. When it is given, it goes through `ConvertHelper.ToInt32`, the helper this class already uses for `menu-number`, and anything below 1 raises a `RenderException`, just as a menu number below 1 does. Text that is not a number probably converts to 0 there and so ends in the same exception, but that conversion still has to be checked.

I considered letting `menu-number` itself carry a span such as 2-5. That would save a parameter, but it turns a plain integer into a small syntax with its own parsing and its own mistakes, and it changes the meaning of a value that existing templates already pass. A last-number parameter is the other candidate, but then a last number smaller than the first needs a rule of its own. A count has only one invalid region, below 1, and its default is obvious.

Preparation becomes a loop over offsets from 0 up to the count, reading the page at `_pageNumber - 1 + offset`. Take `menu-number` 2 without a count: now the page at position 1 is read, and with the loop the only offset is 0, so position 1 is read again and nothing else. With `menu-number` 2 and `menu-count` 3, the present code ignores the second value and still yields at most the page at position 1. The loop reads positions 1, 2 and 3 and can place three items.

An inactive page inside the span needs a decision. Either it is skipped and its place is used up, or the loop reaches further to fill the count. I choose the first. `menu-number` names a position whether or not the page there is active, so the count should count positions too. If the page at position 2 in the example is inactive, the output has the entries for positions 1 and 3, and the page at position 4 does not slide in. Otherwise deactivating one page would make an unrelated one appear, possibly duplicating what a second control on the same site already shows.

The other end of the span matters as well. An author may well write a generous count to mean everything from here on. The loop leaves as soon as no page comes back, so a count of 1000 on a menu with six pages stops at the first missing position. This assumes the page manager answers null past the end, which is probably so, because a menu number that is too high already reaches the same call today. It is worth confirming before relying on large counts.

Each item gets its own context, naming its page and a level one deeper than the current one. Inside a loop this is only right if assigning `Context` to a local makes a copy, since otherwise the level would climb with every page. The template choice already depends on that: it compares the item's page with `Context.MenuPageID` after preparation has run, and if the assignment shared one object, the item just prepared would always match. So `RenderingContext` is probably a value type, and the loop can keep those assignments as they are.

In `Render`, the case without items becomes an early return with the same expression as before: the inactive template's `EmptyItemCode`, or an empty string when that template is missing. For a span I want this to happen once for the whole run, not once per empty position. The code is a stand-in for output that would otherwise be blank, and three of them in a row beside real entries would be noise. An author who wants a placeholder at every position can still use one control per position.

The formatting body then runs for every index in `Items`, setting `CurrentGridItem` first. That assignment is what makes the rest work unchanged, because both the template choice and the plug-in's `OnRenderMenuEntry` call deal with the current item. The plug-in is therefore called once per rendered entry and not once for the joined text, which fits the method's name and spares existing plug-ins from having to handle several entries in one string. I use an index and not an enumerator because the plug-in is handed the grid itself, and an enumerator would fail if anything altered the collection on the way.

One early exit must change its meaning. When the chosen template is null, `Render` returns an empty string at once. Kept as it is, one missing template, say the open one, would wipe out every entry already formatted. It has to skip only the entry concerned. For a single entry the result is still an empty string, and the plug-in is still not called for it. The comment above the lookup warnings describes the old outcome, so it needs new wording too.

The entries are joined with a `StringBuilder`, in page order and with nothing between them. A separator parameter would be easy to offer, but the item templates carry the markup, so spacing belongs there. One small difference comes with the builder: should a plug-in return null, the control now yields an empty string where it used to pass the null on. Anything that writes the result into a page treats the two alike, so I accept that.

The message for a bad count is the one text I write directly in the class. The neighbouring checks take theirs from `Resources`, but reusing the menu number text would send the author to the wrong parameter, and that is worse than a literal. It can move to the resources later without changing when the exception is raised. The exception list in the method's documentation gains the new case.

Tests should pin down four things. Without `menu-count`, or with 1, the output equals the present output, including the empty-item code for an inactive page. With `menu-number` 2 and a count of 3, three entries come out in order, each with the template that suits its own page, and deactivating the middle page leaves two. A count reaching past the last page ends quietly, and a count of 0 or -1 throws. Finally, a missing open template removes only the open entry, and the plug-in sees each remaining entry once with `CurrentGridItem` set to it.

@@ -1,12 +1,15 @@
 /*
- * Renders one top-level menu entry, picked by a 1-based menu number, with one of three item
- * templates chosen by where that page sits relative to the current navigation path.
- * FillFromParameters must run first to store and check the three template names and the number.
- * Render then calls PrepareRendering itself, which looks up the templates and puts at most one
- * item into Items, with a context that points at the page one menu level deeper. Render formats
- * that single item directly instead of using the grid's per-item FormatGridItem.
+ * Renders a run of consecutive top-level menu entries, starting at a 1-based menu number. The
+ * optional menu-count parameter gives the length of the run; without it one entry is rendered.
+ * Each entry uses one of three item templates, chosen by where its page sits relative to the
+ * current navigation path.
+ * FillFromParameters must run first to store and check the template names, number and count.
+ * Render then calls PrepareRendering itself, which looks up the templates and puts one item per
+ * active page into Items, each with a context that points at its page one menu level deeper.
+ * Render formats these items directly instead of using the grid's per-item FormatGridItem.
  */
 using System.Collections.Generic;
+using System.Text;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBase.Model;
@@ -30,6 +33,7 @@
 		private string _itemTemplateInactiveName;
 		private ItemTemplate _itemTemplateOpen;
 		private string _itemTemplateOpenName;
+		private int _pageCount;
 		private int _pageNumber;
 
 		/// <summary>
@@ -61,6 +65,8 @@
 		/// mainmenuitemTemplate itemtemplateopen
 		/// or
 		/// for mainmenuitemTemplate menunumber
+		/// or
+		/// for mainmenuitemTemplate menucount
 		/// </exception>
 		public override void FillFromParameters(StringStringDictionary parameters)
 		{
@@ -93,6 +99,15 @@
 				throw new RenderException(Resources.Str_RenderTopMenuItem_ForMainmenuitemTemplateMenunumber);
 			}
 
+			// The count is optional; without it only the entry at menu-number is rendered.
+			string menuCount = parameters["menu-count"];
+			_pageCount = string.IsNullOrEmpty(menuCount) ? 1 : ConvertHelper.ToInt32(menuCount);
+
+			if (_pageCount < 1)
+			{
+				throw new RenderException("The value for 'menu-count' of the main menu item template must be 1 or greater.");
+			}
+
 			// Unlike the other grids in this folder, the base FillFromParameters is not called
 			// here; the parameters are passed to StoreOriginalParams instead.
 			StoreOriginalParams(parameters);
@@ -109,8 +124,8 @@
 			_itemTemplateInactive = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateInactiveName, ItemTemplateType.Navigation);
 			_itemTemplateActive = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateActiveName, ItemTemplateType.Navigation);
 			_itemTemplateOpen = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateOpenName, ItemTemplateType.Navigation);
-			// Missing templates only produce warnings here; Render returns an empty string when
-			// the template it picks is null.
+			// Missing templates only produce warnings here; Render leaves out an entry when the
+			// template it picks for that entry is null.
 			if (EmptyHelper.IsNullOrEmpty(_itemTemplateInactive))
 			{
 				Log.LogWarning(string.Format(Resources.Str_RenderTopMenuItem_TheInactiveMenuEntryWasNotFound, _itemTemplateInactiveName));
@@ -127,11 +142,18 @@
 			}
 
 			// fill table
-			WebPage page = WebProject.PageManager.GetGlobalPageByPosition(ProjectFolder, _pageNumber - 1);
-			// The page was read at position menu-number minus one, so menu-number 1 gives the
-			// first global page; an inactive page leaves Items empty.
-			if (WebPageManager.IsPageActive(page))
-			{
+			for (int offset = 0; offset < _pageCount; offset++)
+			{
+				// Positions are zero-based, so menu-number 1 starts at the first global page.
+				WebPage page = WebProject.PageManager.GetGlobalPageByPosition(ProjectFolder, _pageNumber - 1 + offset);
+				// No page at this position means the end of the menu, however large the count is.
+				if (page == null)
+					break;
+
+				// An inactive page uses up its position in the run but adds no item.
+				if (!WebPageManager.IsPageActive(page))
+					continue;
+
 				RenderGridItemValues item = GetPageMacros(page);
 				RenderingContext context = Context;
 				// The item's context names this page as the menu page one level below the current
@@ -152,15 +174,18 @@
 		public override string Render()
 		{
 			PrepareRendering();
-			string retVal;
-			// With no item, the inactive template's empty-item code stands in for the entry, or an
-			// empty string if that template is missing.
+			// With no item, the inactive template's empty-item code stands in once for the whole
+			// run, or an empty string if that template is missing.
 			if (Items.Count <= 0)
-				retVal = _itemTemplateInactive == null ? string.Empty : _itemTemplateInactive.EmptyItemCode;
-			else
-			{
-				// PrepareRendering adds at most one item, so only the first is ever formatted.
-				CurrentGridItem = Items[0];
+				return _itemTemplateInactive == null ? string.Empty : _itemTemplateInactive.EmptyItemCode;
+
+			// The entries follow each other in page order with nothing put between them; any
+			// separating markup belongs to the item templates.
+			StringBuilder retVal = new StringBuilder();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				// The template choice and the plug-in both work on the current item.
+				CurrentGridItem = Items[i];
 
 				// collapse if opened
 				IEnumerable<WebPage> pages = Engine.NavigationPath;
@@ -188,8 +213,9 @@
 				else
 					itemTemplateToProcess = CurrentGridItem.MenuItemPageID == Context.MenuPageID ? _itemTemplateActive : _itemTemplateInactive;
 
+				// A missing template drops only this entry, not the rest of the run.
 				if (itemTemplateToProcess == null)
-					return string.Empty;
+					continue;
 
 				string tmpCode = itemTemplateToProcess.TextCode;
 				// Macros are expanded with the item's deeper context from PrepareRendering, not
@@ -199,10 +225,10 @@
 				if (PlugIn != null)
 					tmpCode = PlugIn.OnRenderMenuEntry(tmpCode, this);
 
-				retVal = tmpCode;
-			}
-
-			return retVal;
+				retVal.Append(tmpCode);
+			}
+
+			return retVal.ToString();
 		}
 
 		/// <summary>
